Picking a preset and applying it to the open document takes two steps: click the thumbnail, then press the active-document button. Double-clicking a thumbnail does nothing special today. Double-clicking a preset should apply it straight to the active document, the same way the button does, for quicker browsing.

Each thumbnail in the preset list comes from CreatePresetItem. That method builds a ListBoxItem with the preset's XML path in Tag, an image as content and the upper-case file name as tooltip. It wires no mouse handlers. A click only selects the item, which probably runs PresetListBoxItem_Selected and expands the tree. Applying still needs one of the three apply actions. ApplyPresetToActiveDoc does nothing more than call ApplyPreset, which reads PresetListBox.SelectedItem. So a double-click shortcut needs no new logic. It only has to make sure the clicked item is the selected one and then call ApplyPreset.

I attach the handler inside CreatePresetItem, not in the XAML. Every item is created there, whether it comes from PopulateListBox or from Search_KeyUp, so both the tree view and the search results get the shortcut in one place. I place the handler next to ApplyPresetToActiveDoc because it is the same action reached another way. The file and clipboard paths need extra input, so they do not suit a double-click. The active document is the natural target.

There are several edge cases. ActiveDocButton.IsEnabled is false when no document was open at construction. In that case ApplyPreset would fail on the missing active document, so the handler does nothing and respects the same rule as the button. Only a left double-click counts, so a right-button double-click is ignored. The handler sets PresetListBox.SelectedItem to the sender before applying. That way the preset under the cursor is the one used, even if selection events are out of step. It marks the event handled. ApplyPreset then hides and closes the window as usual, because keepOpenAfterApply is false outside the multi-file loop. A test should check that a double-click with a document open applies the clicked preset and closes the window. It should also check that with no document open the window stays and nothing runs.

For example, take a thumbnail whose Tag is ...\NormalPresets\Metal\Rust.xml. Today a double-click selects it and expands the METAL folder, then stops. With the handler it selects the same item, calls ApplyPreset with that path, updates the previewer and closes the window. If no document was open when the window opened, the double-click still only selects the item.

@@ -365,6 +365,8 @@
             System.Windows.Controls.Image img2 = new System.Windows.Controls.Image { Source = img, Width = 128, Height = 128 };
             myListBoxItem.Content = img2;
             myListBoxItem.ToolTip = Path.GetFileNameWithoutExtension(_file).ToUpper();
+            // Double-clicking a thumbnail applies it to the active document.
+            myListBoxItem.MouseDoubleClick += PresetListBoxItem_MouseDoubleClick;
             return myListBoxItem;
 
         }
@@ -437,6 +439,18 @@
         {
             
             // Works on whichever document is currently active.
+            ApplyPreset();
+        }
+
+        private void PresetListBoxItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Shortcut for ApplyPresetToActiveDoc: only a left double-click counts, and nothing
+            // happens while the active document button is disabled. The clicked item is selected
+            // first so that ApplyPreset uses the preset under the cursor.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            if (!ActiveDocButton.IsEnabled) return;
+            PresetListBox.SelectedItem = sender;
+            e.Handled = true;
             ApplyPreset();
         }
 
